The page model contract mixes two concerns: the navigation lifecycle and passing user information to the view. Code that only wants to show a message has to depend on the whole page contract, activation callbacks included. The lifecycle order is also written out three times, while the members themselves stand in a different order.

Make each concern usable as a contract of its own, with the call order stated once and the lifecycle members following it. The page model contract must still offer every member it offers today, so existing implementers and callers compile unchanged; only where a member is declared may differ.

IPageModel currently opens with a summary calling it the page lifecycle contract used by the navigation framework, yet the first thing it declares is UserInfoOccured, followed by ZipFileRequest. Neither is a lifecycle callback. Further down, straight after OnModuleActivate, come the notification methods. The summary describes one part of the interface, and the rest has simply accumulated around it.

That has a real cost for consumers. SceneDrawController takes an IPageModel and calls NotifyLocalizedUserInfo on it with "reality_capture.scene.unable_to_snap". For that one call it receives a type that also offers OnActivate, OnDeactivate and the module callbacks, which a drawing controller has no business invoking. Any substitute for the parameter has to supply all of those members too.

The lifecycle part has its own duplication. The interface summary gives the order: OnActivate then OnModuleActivate on entry, OnModuleDeactivate before OnDeactivate on exit. The comment on OnModuleDeactivate repeats its half, and the comment on OnModuleActivate repeats the other. Meanwhile OnModuleDeactivate is declared ahead of OnActivate, and OnModuleActivate comes after OnDeactivate, so the declaration order contradicts the prose. Three statements of one rule can drift apart, and the layout already misleads a quick reader.

I want to split along the line the file already suggests. IPageLifecycle takes over the existing summary, which then describes exactly what it heads, and holds the activation members with OnModuleActivate right after OnActivate and OnModuleDeactivate right before OnDeactivate. The two sentences about relative order go away, because the summary directly above says the same. IUserInfoNotifier holds UserInfoOccured together with the methods that notify. The event belongs there because the comment on NotifyUserInfo defines that method as raising it; separating the two would leave a contract whose documentation points at something it lacks.

IPageModel then extends both and keeps ZipFileRequest and GetErrorCode for itself. A zip request is not a message for the user, and looking up an error code is neither navigation nor notification, so forcing either into one of the new contracts would recreate the mixture on a smaller scale. I considered only reordering the members and trimming the comments, but that leaves the dependency problem untouched. I also considered a separate notification interface that repeats the methods beside IPageModel, but then two declarations would have to be kept in step and an IPageModel could not be passed where the narrow type is wanted. Inheritance avoids both problems.

Compatibility rests on how C# treats inherited interface members. PageModel declares its lifecycle and notification methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one, so its class header can stay as it is. IPageWorkManagerListModel extends IPageModel and picks up the same full set of members through it. PageViewModelBase detaches handlers from UserInfoOccured and ZipFileRequest on its model; the first would now be found through the base interface and the second on IPageModel itself, with the same syntax. All signatures, parameter names and event types stay identical.

Two concrete cases show the difference. Calling NotifyLocalizedUserInfo("reality_capture.scene.unable_to_snap") on an IPageModel variable compiles today and reaches the implementing object's method; with the split it compiles in the same form and reaches the same method, and it also compiles on a variable typed IUserInfoNotifier. In contrast, typeof(IPageModel).GetMethod("OnActivate") finds a method today and would return null afterwards, because reflection on an interface does not return members of its base interfaces. Code that asks IPageLifecycle for that name would find it.

That second case marks the edge I have to check. Any reflection over IPageModel, and any explicit implementation written as IPageModel.OnActivate, would need to refer to the declaring interface instead. The implementation in PageModel is implicit, so explicit ones are probably absent, but a full build of the solution settles it. Separately compiled assemblies should be rebuilt together, since moving a declaration changes the interface that compiled calls refer to. I also need to confirm that neither new name is already taken in the namespace.

There is no new runtime behaviour, so the compiler does most of the verification. A useful small test would assign a PageModel to each of the two narrow types, subscribe to UserInfoOccured through IUserInfoNotifier, call NotifyLocalizedUserInfo through the same reference, and assert that the handler runs. That pins down that the narrow contract is sufficient by itself. Narrowing the SceneDrawController parameter is a natural follow-up, but it probably depends on how that object is supplied, so I leave it outside this step; an IPageModel remains acceptable wherever the notifier is asked for, which lets such consumers move over one at a time.

@@ -9,24 +9,8 @@
 	/// OnActivate, then OnModuleActivate on entry, and OnModuleDeactivate before OnDeactivate on
 	/// exit.
 	/// </summary>
-	public interface IPageModel
+	public interface IPageLifecycle
 	{
-		/// <summary>
-		/// Call if a new user info is available.
-		/// </summary>
-		event EventHandler<UserInfoEventArgs> UserInfoOccured;
-
-		/// <summary>
-		/// Occures when a zip file is requested.
-		/// </summary>
-		event EventHandler<ZipFileArgs> ZipFileRequest;
-
-		/// <summary>
-		/// Called if a module is deactivate.
-		/// This function is called before the OnDeactivate() function.
-		/// </summary>
-		void OnModuleDeactivate();
-
 		/// <summary>
 		/// Called when the page is shown to the user.
 		/// Override this function to implement actions.
@@ -34,9 +18,19 @@
 		void OnActivate(ActivationArgs args);
 
 		/// <summary>
+		/// Called after the module is activated.
+		/// </summary>
+		void OnModuleActivate();
+
+		/// <summary>
 		/// Called by the framework to determine if current page should be added to back stack.
 		/// </summary>
 		bool ShouldAddToBackStack(ActivationArgs args);
+
+		/// <summary>
+		/// Called if a module is deactivated.
+		/// </summary>
+		void OnModuleDeactivate();
 
 		/// <summary>
 		/// Called when the page is deactivated.
@@ -45,12 +39,18 @@
 		/// <param name="newModule">The module of the new page</param>
 		/// <param name="newPage">The new page</param>
 		void OnDeactivate(Type newModule, Type newPage);
+	}
 
+	/// <summary>
+	/// Contract for passing user information to the view; it can be used without the page
+	/// lifecycle.
+	/// </summary>
+	public interface IUserInfoNotifier
+	{
 		/// <summary>
-		/// Called after the module is activated.
-		/// This function is called after the OnActivate() function.
+		/// Call if a new user info is available.
 		/// </summary>
-		void OnModuleActivate();
+		event EventHandler<UserInfoEventArgs> UserInfoOccured;
 
 		/// <summary>
 		/// Raises UserInfoOccured with the given text as is; use NotifyLocalizedUserInfo when the
@@ -70,6 +70,17 @@
 		/// <param name="textId">The text id.</param>
 		/// <param name="fullPath">The full path.</param>
 		void NotifyUserInfoForExport(string textId, string fullPath);
+	}
+
+	/// <summary>
+	/// Contract of a page model: the page lifecycle, user information and page level requests.
+	/// </summary>
+	public interface IPageModel : IPageLifecycle, IUserInfoNotifier
+	{
+		/// <summary>
+		/// Occures when a zip file is requested.
+		/// </summary>
+		event EventHandler<ZipFileArgs> ZipFileRequest;
 
 		/// <summary>
 		/// Gets the error code from the given exception.
